When the startup update check fails, the form retries it every 5 minutes, always with the same interval, for as many retries as the startup budget allows. On a machine that stays offline or behind a blocking network, that polls the backend at a fixed cadence for no gain. The retries should back off instead: the first retry still comes after 5 minutes, and each later one waits longer, up to a ceiling. The log line for each retry should give the wait that was actually scheduled, not a fixed "5 минут".

Today NoteStartupUpdateCheckFailed records whether the request left the machine and returns early if there is no timer or UpdateCheckSchedule.ShouldRetrySoon declines. Otherwise it increments _updateStartupRetries and, unless an uplink nudge is armed, sets _updateTimer.Interval to the literal 300000. When ShouldLogRetry agrees, it logs "повтор N/6 через 5 минут". The interval does not depend on the retry count, so every retry in the startup budget fires on the same five-minute step.

The weakness is the fixed cadence. A check that failed because the machine is offline is unlikely to succeed five minutes later, then again five minutes after that. The schedule policy already limits how many retries happen, but not how they are spaced. Since both the step and the log text are written in this method, the spacing belongs here. The log text also bakes the "5" into a string, so any other step would make the message wrong.

I want one pure function that maps the retry number to a delay: step × retry, capped. I use two constants, a step of 300000 ms and a ceiling of 1800000 ms, and an internal static method StartupUpdateRetryDelayMs(int retry) that returns the delay in milliseconds. It is internal and static, like HomeClientWidth and GridFor in this file, so a test can call it directly without building a form. NoteStartupUpdateCheckFailed calls it once with the incremented count, keeps the result in a local, and uses that same value for the timer interval and for the minutes in the log line. The interval and the log cannot disagree.

I chose linear growth over doubling for a concrete reason in the log text. With a 5-minute step and a 30-minute cap, the possible waits are 5, 10, 15, 20, 25 and 30 minutes. In Russian, every one of those numbers takes the genitive plural "минут", so the existing phrasing "через N минут" stays grammatical with no plural logic. Doubling from 5 would give 20 and then hit the 30 cap, which also happens to read correctly. But it skips 15 and 25 and jumps faster than a startup window needs. Linear growth also matches the "/6" in the message: with six retries the sixth lands exactly on the cap.

Worked through with values: on the first failure, _updateStartupRetries becomes 1. The old code sets 300000 and logs "повтор 1/6 через 5 минут". The new code computes 1 × 300000 = 300000 and logs the same text, so the first retry does not change. On the third failure, the old code again sets 300000 and logs "через 5 минут". The new code sets 900000 and logs "повтор 3/6 через 15 минут". Across six retries the old schedule spreads over 30 minutes, and the new one over 5 + 10 + 15 + 20 + 25 + 30 = 105 minutes.

For the edges, a retry of 0 or less counts as 1, so a caller can never get a zero or negative interval. The timer would reject that anyway. Above six, the result stays at the cap. I compare in units of steps before multiplying, using the ceiling divided by the step, which is 6. That way a very large retry count cannot overflow the int product: int.MaxValue still returns 1800000. The cap is a safety net. ShouldRetrySoon probably stops retries well before the count climbs that far, but the function should not depend on that.

The uplink-nudge branch keeps its meaning. While _updateUplinkNudgeArmed is set, the shorter nudge interval stays in place, just as it does now. The only difference is that the step it is not pushed back to is now the backed-off step rather than a fixed five minutes. I update that comment so it no longer says "5-minute". The log line is written whether or not the nudge is armed, as it is today. Its wording already describes the step rather than the nudge, and I keep that.

The requestLeftMachine flag is untouched. It is still recorded first and still passed to ShouldRetrySoon. The backoff applies the same way whether or not the request left the machine, because the schedule class already decides whether a retry happens at all. This method only decides how long to wait.

Other places to update: the doc comment on NoteStartupUpdateCheckFailed says each retry "sets a 5-minute interval", which becomes false. The file header says the form schedules update-check retries, and I extend it to mention the growing step. The constants go next to _updateLastRequestLeftMachine, among the update-check state, and each has a comment. The one-argument overload of NoteStartupUpdateCheckFailed and its only caller pattern stay as they are.

What still has to be checked is whether other code elsewhere resets _updateTimer.Interval to a fixed 300000 between retries, for example in the timer tick handler after a failed check. If it does, the backoff would be undone on the next tick. Probably the tick only runs the check and lets this method set the next step, but that needs a look. I would also check that the regular post-startup cadence is set elsewhere once _updateFirstCheckDone becomes true, so the backed-off startup interval does not carry over into normal operation.

A test should pin the function's table. It should return 300000 for 0 and for 1, 600000 for 2, 1800000 for 6, 1800000 for 7, and 1800000 for int.MaxValue. It should also check that every value is a whole number of minutes and a multiple of five up to thirty, since the log phrasing depends on that. A form-level test is harder because of the timer. The function is where the behaviour lives, so pinning it covers the change.

The change stays inside the update-retry code. Node address hints, the uplink byte read, layout geometry and endpoint probing are not affected. No protocol or stored setting changes: the retry count and flags keep their types and meaning, and only the spacing between local timer ticks and the minutes shown in the log differ.

@@ -1,7 +1,8 @@
 /*
  * Resolves and applies node address hints per connect epoch, verifies stale node addresses, reads
  * the uplink byte counter under a one-second cap, computes the home layout geometry, and schedules
- * backend endpoint probes and update-check retries. It also declares the form's shared state and
+ * backend endpoint probes and update-check retries, whose startup step grows with each retry. It
+ * also declares the form's shared state and
  * the constructor that wires clients, stores and process events. A hint is parked in
  * _nodeAddressPendingHint, bound to an epoch by BindNodeAddressHint, and then consumed at most
  * once by ApplyNodeAddressHint for that same epoch and host. Layout is a chain: HomeClientWidth
@@ -390,6 +391,21 @@
             });
         }
 
+        /// <summary>
+        /// The interval before startup retry number retry, counted from 1. The wait grows by one
+        /// StartupUpdateRetryStepMs per retry and stops at StartupUpdateRetryMaxMs, so a machine
+        /// that stays offline is not asked at a fixed cadence. A retry of 0 or less counts as 1.
+        /// For example, retries 1, 2 and 6 give 5, 10 and 30 minutes. Every value is a whole
+        /// multiple of 5 minutes up to 30, which keeps the retry log wording correct.
+        /// </summary>
+        internal static int StartupUpdateRetryDelayMs(int retry)
+        {
+            int steps = retry < 1 ? 1 : retry;
+            // Compared in steps before multiplying, so a large retry count cannot overflow.
+            int maxSteps = StartupUpdateRetryMaxMs / StartupUpdateRetryStepMs;
+            return Math.Min(steps, maxSteps) * StartupUpdateRetryStepMs;
+        }
+
         private void NoteStartupUpdateCheckFailed()
         {
             // The one-argument form assumes the request did leave the machine.
@@ -399,7 +415,7 @@
         /// <summary>
         /// The flag is recorded even when no timer exists or no retry is due, because
         /// NudgeUpdateCheckOnUplink reads it for the startup budget. Each retry raises the count
-        /// and sets a 5-minute interval.
+        /// and sets the interval from StartupUpdateRetryDelayMs, so later retries wait longer.
         /// </summary>
         private void NoteStartupUpdateCheckFailed(bool requestLeftMachine)
         {
@@ -409,13 +425,15 @@
             if (!UpdateCheckSchedule.ShouldRetrySoon(_updateFirstCheckDone, _updateStartupRetries, requestLeftMachine))
                 return;
             _updateStartupRetries++;
+            // Computed once, so the timer and the log line report the same wait.
+            int delayMs = StartupUpdateRetryDelayMs(_updateStartupRetries);
             // While an uplink nudge is armed, its shorter interval is left in place rather than
-            // pushed back to the 5-minute retry step.
+            // pushed back to the current retry step.
             if (!_updateUplinkNudgeArmed)
-                _updateTimer.Interval = 300000;
+                _updateTimer.Interval = delayMs;
             if (UpdateCheckSchedule.ShouldLogRetry(_updateStartupRetries))
                 AppLog.Write("update_check: стартовая проверка не дошла, повтор "
-                    + _updateStartupRetries + "/6 через 5 минут");
+                    + _updateStartupRetries + "/6 через " + (delayMs / 60000) + " минут");
         }
 
         private void NudgeUpdateCheckOnUplink()
@@ -523,6 +541,15 @@
         private readonly object _accountSessionLock = new object();
         private ServiceStrip.StripMode _stripMode = ServiceStrip.StripMode.Full;
         private bool _updateLastRequestLeftMachine = true;
+        /// <summary>
+        /// The wait before the first startup retry of the update check; each later retry adds one
+        /// more step.
+        /// </summary>
+        internal const int StartupUpdateRetryStepMs = 300000;
+        /// <summary>
+        /// The longest wait between startup retries, reached on the sixth retry.
+        /// </summary>
+        internal const int StartupUpdateRetryMaxMs = 1800000;
         private readonly ResumeSignalGate _resumeGate =
             new ResumeSignalGate(TimeSpan.FromSeconds(5));
 
